When the action registered to run after a story closes throws, it stays registered and can fire again on a later close. After a normal fade-out the exception also escapes uncaught, while a forced close logs it without saying what failed. Both closes should log a clear error and run each registered action at most once, even if it fails. An action registered by the running one should be kept for the next close.

There are two ways to finish a story, and each runs OnCloseAction in its own fashion. The forced close calls it inside a try and logs the bare exception. The end of FadeAndClose calls it with no protection at all, so a throw escapes from the coroutine. In both, the field is set to null only on the line after the call. The comment beside it promises that each action fires at most once, but that holds only when the action returns normally.

Take an action that throws an InvalidOperationException. On a forced close today, the catch logs the exception alone and OnCloseAction still holds the failed action, so the next close that finds no replacement runs it again. On a faded close the same action skips the clearing line as well, and nothing here catches the exception. With the new code both closes leave the field null, and both log a message starting with "Action after closing the story failed: " followed by the exception text.

The order of clearing matters for a second case. Suppose action A calls SetUpOnCloseAction with action B. Today A returns and the next line sets the field to null, which throws B away without a word. Clearing in a finally block would cure the repeat after a failure but would still lose B. So I copy the action to a local, clear the field, and only then invoke it: B survives for the next close, and A can't come back whether it throws or not. StoryManager registers its actions after calling Open, so an action that starts a further story probably runs into exactly this loss.

I could wrap the call in FadeAndClose in a copy of the existing try, but then the two closes would keep separate versions of the same rule, and today those versions already differ. One private method called from both keeps the clearing and the message in a single spot. Its catch covers only the action. The panel is already hidden before the action runs on both paths, and that order stays. I keep Debug.LogError, as the forced close uses it, and append the whole exception so that the stack trace isn't lost. The catch around the forced close's visual reset is a different failure and keeps its present log.

An action that is null is still simply skipped, and one that succeeds still runs once, synchronously, at the same point. What callers can notice is the new log wording, the caught exception after a fade, a failed action not running again, and B being kept. A test should close once by force and once through the fade with a throwing action, then close again and check that the action's counter stays at one. Another should have A register B and check that B runs on the following close and A doesn't.

@@ -153,19 +153,7 @@
                 Debug.LogError(e);
             }
             this.gameObject.SetActive(false);
-            try
-            {
-                if (OnCloseAction != null)
-                {
-                    OnCloseAction();
-                    // Cleared after running, so each registered action fires at most once.
-                    OnCloseAction = null;
-                }
-            }
-            catch(System.Exception e)
-            {
-                Debug.LogError(e);
-            }
+            RunOnCloseAction();
             return;
         }
         // A normal close is ignored if one is already running, if the panel is hidden, or if
@@ -220,10 +208,27 @@
         GameManager.instance.stateInputHandler.SetCurrentGameStateAndIgnoreNewStateFromAction(GameState.InGame);
         textContainer.transform.position = startingTextPosition;
         this.gameObject.SetActive(false);
-        if (OnCloseAction != null)
-        {
-            OnCloseAction();
-            OnCloseAction = null;
+        RunOnCloseAction();
+    }
+
+    /// <summary>
+    /// Runs the registered close action, if any. An exception in it is logged and goes no further.
+    /// </summary>
+    private void RunOnCloseAction()
+    {
+        if (OnCloseAction == null)
+            return;
+        // Cleared before running, so each registered action fires at most once even if it throws,
+        // and an action that it registers itself is kept for the next close.
+        System.Action action = OnCloseAction;
+        OnCloseAction = null;
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Action after closing the story failed: " + e);
         }
     }
 }
